A battle only pauses when the player presses the pause button. If the app goes to the background during a fight, for example because of a phone call, nothing opens the pause screen. The fight simply carries on when the player returns, possibly at double speed. We want a running battle to be paused when the app is sent to the background, and to stay paused until the player resumes it. A battle that is already paused must stay paused, and nothing should happen outside active play. It should be on by default and possible to switch off in the inspector.

The pause is driven by BattlePause, which works as a toggle: it returns early when no battle is in play, and otherwise looks at isPause to choose between entering and leaving the paused state. Entering it opens the pause UI, sets Time.timeScale to 0, locks the camera and pauses the music. That suits a button, but it needs a player to press it. When the operating system takes the app away, nobody does.

On a phone the process is normally suspended in the background, so the loss is not battle time spent while the player is away. The trouble is the moment of return. The state is exactly what it was, so the fight moves again on the first frame, before the player has found their place. With double speed on it moves at twice the pace. Everything a proper pause needs already exists here; what is missing is a trigger.

Unity supplies that trigger as OnApplicationPause, sent to every MonoBehaviour with true when the app is paused and false when it comes back. The tempting shortcut is to call BattlePause from it, but a toggle is wrong for this. If the player has already paused and then leaves the app, the toggle would take the other branch and resume the fight behind their back. Calling it for both values would be worse, since the return would undo the pause that leaving had just made.

So I separate the decision from the action. A private SetPause takes the wanted state and holds the two existing branches, now chosen by its argument instead of by isPause. BattlePause keeps its name, its empty parameter list and its early return, and passes !isPause. For a press of the button this gives the same branch as before: with isPause false the argument is true and the battle pauses, and with isPause true it is false and the battle resumes. The button is probably bound to that method by name in the scene, so I leave its signature alone.

Take a battle at double speed, with isPlay true, isPause false and playSpeedUp true. Today, sending the app away changes none of these, and on return the fight continues at a time scale of 2. With the new handler, the true message passes both checks and SetPause(true) opens the pause UI and drops the scale to 0. The false message on return stops at the first check, so the screen stays up. The player then presses pause, BattlePause passes false, and the fight resumes at 2, because playSpeedUp is not touched by the handler.

The second case is a battle already paused, with isPause true. The true message arrives, the handler sees isPause and returns, and the player comes back to the same pause screen. Before BattleStart and after BattleFinish isPlay is false, so the handler returns there too. That matters because a pause screen opened over a story or the result would be stuck: BattlePause itself ignores input in that state and could not close it.

The behaviour sits behind a public bool, pauseOnBackground, that defaults to true. A public field fits how this class already exposes its scene settings, and a scene saved without it should pick up the initial value. I respond only to the application pause message and not to loss of focus, because focus can also go when the app is merely covered or another window is selected, which is a weaker reason to interrupt a fight. The comments that name BattlePause as the one place where pausing happens need to follow the split, including the summary at the top.

A play mode test should send OnApplicationPause(true) during play and expect the pause UI and a time scale of 0, then send false and expect no change. It should also cover a repeated true while paused, a true when isPlay is false, a true with the option off, and a resume by BattlePause with double speed on, which must come back at 2.

@@ -5,7 +5,8 @@
  * the stage type and fills the star check slots. BattleFinish stops the timers and records the
  * winner, and BattleEnd either routes an ally win through the post-battle story or sends the
  * result at once. Star counters live in one float array reached through static properties, and
- * pause and double speed both drive Time.timeScale.
+ * pause and double speed both drive Time.timeScale. A running battle is also paused when the app
+ * goes to the background, unless pauseOnBackground is off.
  */
 using Renvanex;
 using System;
@@ -70,11 +71,17 @@
     #endregion
 
     /// <summary>
-    /// Remembers whether double speed is on, so BattlePause resumes at 2 rather than 1.
+    /// Remembers whether double speed is on, so SetPause resumes at 2 rather than 1.
     /// </summary>
     bool playSpeedUp = false;
     public UIButton speedUpButton;
     public UIButton pauseUpButton;
+
+    /// <summary>
+    /// When true, a running battle is paused as the app goes to the background and waits there for
+    /// the player to resume it.
+    /// </summary>
+    public bool pauseOnBackground = true;
 
     private void Awake()
     {
@@ -93,7 +100,8 @@
     BattleStageData stageData;
 
     /// <summary>
-    /// True from BattleStart until BattleFinish; BattlePause ignores input while it is false.
+    /// True from BattleStart until BattleFinish; BattlePause ignores input while it is false, and
+    /// going to the background does not pause.
     /// </summary>
     public bool isPlay;
     public bool isClear;
@@ -777,12 +785,40 @@
             return;
         }
 
-        if (isPause == false)
+        SetPause(!isPause);
+    }
+
+    /// <summary>
+    /// Unity calls this with true when the app goes to the background and with false when it
+    /// returns. Only true is acted on, so the player resumes the battle by hand.
+    /// </summary>
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        if (!pauseStatus || !pauseOnBackground)
+        {
+            return;
+        }
+
+        // A battle the player has already paused is left as it is; BattlePause would resume it.
+        if (!isPlay || isPause)
+        {
+            return;
+        }
+
+        SetPause(true);
+    }
+
+    /// <summary>
+    /// Enters or leaves the paused state; callers check first that a battle is in play.
+    /// </summary>
+    void SetPause(bool pause)
+    {
+        if (pause)
         {
             BattleUIMaster.Instance.SetActivePauseUI(true);
 
             // A zero time scale halts time-scaled updates; the camera is also locked and music
-            // paused until resume.
+            // paused until the player resumes.
             Time.timeScale = 0;
             ScreenHandler.Instance.CanMove = false;
             SoundManager.Instance.MusicSoundPause(true);
